The endless encounter's coroutines spell out the same steps again and again. Each teleport, spawn, obstacle removal and health drop has its own copy of playing the star effect and pausing. Two nearly identical loops walk the spawn set, the pathfinding rescan area is written out twice, and the wait for players to gather juggles a flag inside a nested loop. Retuning any of this means finding every copy. Please tidy it so that each step is stated once and the coroutines read as a sequence. Spawn order, timing, positions and the end condition must stay exactly as they are.

The encounter is mostly a script of timed steps, and the difficulty in reading it comes from repetition. Instantiating `spawnFXPrefab` at a position with `Quaternion.identity` and then yielding a `WaitForSeconds` occurs five times: twice per player in the teleport loop, once per spawned object, once per removed obstacle and once per health pickup. Four of those pauses are 0.1 s and the obstacle one is 0.05 s. Nothing else differs between them except the position.

The other repetitions are larger. `Init` walks `spawnSet.entries` twice with the same `StartCoroutine(SpawnEntry(...))` body, and only the comparison against `EndlessSpawnType.Obstacle` is inverted. The `AstarPath.active.UpdateGraphs` call with its 23 by 20 bounds stands both at the end of spawning and at teardown. If somebody enlarges the arena and updates only one of those two calls, pathfinding covers a different area after spawning than it does after cleanup.

For the effect I want a small method that instantiates the FX and returns the `WaitForSeconds`, so that a caller writes `yield return PlaySpawnFX(position, 0.1f)`. The obvious alternative is a nested coroutine, which is how `SpawnEntry` is already run. That is heavier than needed, because it starts another coroutine for a single pause. Returning the yield instruction means that the outer coroutine yields the same kind of object at the same point as it does now.

I also consider a helper that plays the effect, waits and then instantiates a prefab. It would suit the spawned objects and the health pickups, but not the teleport, which moves a player afterwards, nor the cleanup, which destroys an obstacle. The effect and its pause are the part that all five uses share, so that is where I draw the line. The delay stays an explicit argument, because the cleanup pause of 0.05 s is deliberately different from the others.

The position parameter is a `Vector3`. Four of the callers already hold a `Vector3`: `nextPos`, `healthPosition` and the two transform positions. The spawn code holds a `Vector2` in `spawnPosition`, which converts implicitly to a `Vector3` with z equal to 0. The same conversion already happens when `spawnPosition` is handed to `Instantiate`, so the effect appears in the same place.

For the two loops, I sort the entries by whether their type differs from `Obstacle`. In .NET `false` sorts before `true`, so obstacles come first. `OrderBy` is a stable sort, which matters here, because the entries consume `unusedLayoutEntries` one after another and their relative order can decide who gets which spot. `List.Sort` is not stable, and it would also reorder the spawn set's own list in place, so it is the wrong tool.

Take a spawn set whose entries are enemy A, obstacle B, enemy C and obstacle D. Under the present lines the first loop skips A and C and spawns B and then D, and the second loop skips B and D and spawns A and then C. Under the new line the sort keys are true, false, true and false, so the single loop visits B, D, A and C. The order is identical, and each `SpawnEntry` is still waited on before the next one begins.

The single loop also handles the extremes. A set with only obstacles or only enemies comes out in its original order, and an empty set runs no iterations, just as both loops do now. The second loop takes everything that is not an obstacle, not only enemies, and the comparison keeps that meaning if the enum has or later gains other values. The one assumption is that `entries` is a generic collection that LINQ accepts. It is probably a list, but that should be confirmed by compiling.

Inside `SpawnEntry`, the branch that files a new object under `spawnedEnemies` or `spawnedObstacles` has two bodies that differ only in the list. I pick the list with a conditional expression and call `Add` once. The condition is still equality with `EndlessSpawnType.Enemy`, so anything that is not an enemy keeps going to the obstacle list. I leave that condition distinct from the one used for sorting, since they ask different questions.

The gathering wait is the hardest part to read. It sets `waiting` to true so that the loop starts, clears it after yielding a frame, and sets it again for any player who is too far away. The real question is whether everybody is at the centre, so I move that into a method that returns false at the first distant player and true otherwise. Stopping early is safe, because the loop body only compares positions and sets the flag.

The first check must still come one frame after the trigger's 0.5 s pause, because the present loop yields null before it looks at anyone. A plain `while (!AllPlayersAtCentre())` would test immediately and could skip that frame when the players already stand there. I therefore use a `do` loop that yields null in its body and tests afterwards, which keeps at least one frame of waiting in every case.

With two players at distances 0.4 and 1.7 from the centre, the present code clears `waiting`, leaves it alone for the first player, sets it for the second and goes round again. The new method passes the first player, returns false on the second, and the `do` loop repeats. When the second player reaches a distance of exactly 1, the comparison `> 1` is false in both versions and the wait ends. Players whose `controls` are null are still ignored, and with no players at all the wait ends after one frame.

The rescan becomes one method that both ends of the encounter call. At teardown it runs after `Destroy(gameObject)`, which is fine for the reason the existing comment gives: destruction takes effect at the end of the frame, so `transform.position` is still usable inside the method. I keep that comment at the call, because the ordering looks suspicious without it, and I move the description of the area to the method that owns the numbers. All the new members are private, so nothing outside the class has to change.

A play mode test should pin down what this must not disturb. With a mixed spawn set such as the one above, it should record the order in which objects appear and check that every obstacle precedes every enemy, with the original order inside each group. It should also check that each object follows its effect by the same delay, that obstacles go at 0.05 s intervals, and that the encounter survives while one player stands 1.7 units away and ends once that player is within 1 unit.

@@ -75,10 +75,8 @@
             Vector3 nextPos = transform.position + (Vector3)pdata.spawnPos;
             // FX plays at the old position and then at the destination, 0.1 s apart, before the
             // move. With two players this loop takes 0.4 s.
-            Instantiate(spawnFXPrefab, pdata.controls.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
-            Instantiate(spawnFXPrefab, nextPos, Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
+            yield return PlaySpawnFX(pdata.controls.transform.position, 0.1f);
+            yield return PlaySpawnFX(nextPos, 0.1f);
             pdata.controls.TeleportTo((Vector2)nextPos);
         }
         yield return new WaitForSeconds(0.5f);
@@ -103,32 +101,17 @@
 
         Debug.Log("Layout has " + unusedLayoutEntries.Count + " entries");
 
-        #region Spawn obstacles first so they are more likely to get good spots
-        // Spawn obstacles first so that they are more likely to get a good spot
-        foreach (var spawnSetEntry in spawnSet.entries)
-        {
-            if (spawnSetEntry.type != EndlessSpawnType.Obstacle)
-                continue;
-
+        // Spawn obstacles first so that they are more likely to get a good spot. OrderBy is stable,
+        // so entries otherwise keep their order in the spawn set.
+        foreach (var spawnSetEntry in spawnSet.entries.OrderBy(entry => entry.type != EndlessSpawnType.Obstacle))
+        {
             // Waiting on each SpawnEntry coroutine means entries run one after another and consume
             // unusedLayoutEntries in order.
             yield return StartCoroutine(SpawnEntry(layout, prefabSet, spawnSetEntry, unusedLayoutEntries));
         }
-        #endregion
-
-        #region Some enemy
-        foreach (var spawnSetEntry in spawnSet.entries)
-        {
-            if (spawnSetEntry.type == EndlessSpawnType.Obstacle)
-                continue;
-
-            yield return StartCoroutine(SpawnEntry(layout, prefabSet, spawnSetEntry, unusedLayoutEntries));
-        }
-        #endregion
-
-        // Rescans a 23 by 20 area centred on the encounter so pathfinding accounts for the spawned
-        // obstacles.
-        AstarPath.active.UpdateGraphs(new Bounds(transform.position, new Vector2(23, 20)));
+
+        // Pathfinding has to account for the spawned obstacles.
+        RescanPathfinding();
         doneSpawning = true;
     }
 
@@ -200,20 +183,12 @@
             Vector2 spawnPosition;
             if (FindAPosition(out spawnPosition, layoutPosition, layoutEntry.radius, objectRadius))
             {
-                // Spawn the prefab.
-                Instantiate(spawnFXPrefab, spawnPosition, Quaternion.identity);
-                // The FX appears 0.1 s before the object does.
-                yield return new WaitForSeconds(0.1f);
+                // Spawn the prefab. The FX appears 0.1 s before the object does.
+                yield return PlaySpawnFX(spawnPosition, 0.1f);
                 GameObject newObject = (GameObject)Instantiate(prefab, spawnPosition, Quaternion.identity);
 
-                if(spawnSetEntry.type == EndlessSpawnType.Enemy)
-                {
-                    spawnedEnemies.Add(newObject);
-                }
-                else
-                {
-                    spawnedObstacles.Add(newObject);
-                }
+                List<GameObject> spawnedObjects = spawnSetEntry.type == EndlessSpawnType.Enemy ? spawnedEnemies : spawnedObstacles;
+                spawnedObjects.Add(newObject);
                 // The object is parented to the encounter, so anything still under it goes when
                 // the encounter is destroyed.
                 newObject.transform.parent = transform;
@@ -286,8 +261,7 @@
             GameObject obstacle = spawnedObstacles[i];
 
             // Add a fade out FX spawn. 
-            Instantiate(spawnFXPrefab, obstacle.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.05f);
+            yield return PlaySpawnFX(obstacle.transform.position, 0.05f);
 
             Destroy(obstacle);
         }
@@ -312,8 +286,7 @@
         {
             float angle = (float)i / (float)dropCount * (2 * Mathf.PI);
             Vector3 healthPosition = transform.position + radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-            Instantiate(spawnFXPrefab, healthPosition, Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
+            yield return PlaySpawnFX(healthPosition, 0.1f);
             // Picks a random prefab tagged exactly "health small".
             Instantiate(TagsInfo.GetRandomGameobjectFromList(TagsInfo.GetObjectsWithTheseExactTags("health small")), healthPosition, Quaternion.identity);
             yield return new WaitForSeconds(0.1f);
@@ -323,22 +296,12 @@
         arenaTriggerGlow.GetComponent<Animator>().SetTrigger("Start");
         yield return new WaitForSeconds(0.5f);
 
-        // Checks every frame until each player that has controls stands within 1 unit of the
-        // centre. Players without controls are not counted.
-        bool waiting = true;
-        while (waiting)
+        // Checks every frame, starting with the next one, until the party has gathered.
+        do
         {
             yield return null;
-
-            waiting = false;
-            foreach (PlayerData pdata in PlayerManager.Players)
-            {
-                if (pdata.controls != null && Vector2.Distance(transform.position, pdata.controls.transform.position) > 1)
-                {
-                    waiting = true;
-                }
-            }
-        }
+        }
+        while (!AllPlayersAtCentre());
 
         arenaTriggerGlow.GetComponent<Animator>().SetTrigger("Stop");
         yield return new WaitForSeconds(0.25f);
@@ -346,6 +309,41 @@
         Destroy(gameObject);
         // This still runs, because Destroy takes effect at the end of the frame. The rescan
         // reopens paths where obstacles were.
+        RescanPathfinding();
+    }
+
+    /// <summary>
+    /// Plays the spawn FX at the position and returns the wait for the calling coroutine to yield,
+    /// so that the FX starts before whatever it announces.
+    /// </summary>
+    WaitForSeconds PlaySpawnFX(Vector3 position, float delay)
+    {
+        Instantiate(spawnFXPrefab, position, Quaternion.identity);
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// True when each player that has controls stands within 1 unit of the centre. Players without
+    /// controls are not counted.
+    /// </summary>
+    bool AllPlayersAtCentre()
+    {
+        foreach (PlayerData pdata in PlayerManager.Players)
+        {
+            if (pdata.controls != null && Vector2.Distance(transform.position, pdata.controls.transform.position) > 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rescans a 23 by 20 area centred on the encounter.
+    /// </summary>
+    void RescanPathfinding()
+    {
         AstarPath.active.UpdateGraphs(new Bounds(transform.position, new Vector2(23, 20)));
     }
 
